When a component cannot resolve the entity behind its managed item, the failure says too little to act on. If the item has no menu item, or the menu item has no entity reference, asking for a qualified element name ends in a bare NullReferenceException. If the item is of the wrong type, the cast error does not say which component or item is affected. These failures should state what is missing or wrong, for which component and item, and for naming failures which element. The missing-data case should become an InvalidOperationException; wrong types should still raise InvalidCastException. Valid names must not change.

The qualified name of a presentation element is built from the element name, the entity type, the entity name and the item ID. Before formatting, the method requires ManagedItem to be non-null, and its comment explains that this avoids a null reference when EntityRef is read. That covers only the first link of the chain. MenuItemInternal returns whatever MenuItem holds on the managed item, and nothing here ensures that this value, or the EntityRef on it, is set.

So there are two ways past the contract check that still end in a NullReferenceException. With element "grid" and a managed item with ID 7 whose MenuItem is null, the check passes, MenuItemInternal returns null, and reading EntityRef throws. If MenuItem is set but its EntityRef is null, reading EntityType throws the same kind of exception. Neither tells the reader which of the two links was empty, and neither mentions "grid" or 7.

The getter has a related weakness, which its own comment admits: it assumes that every managed item is an EddManagedEntityItem, and any other type fails in the cast. The runtime's cast message can name the two types involved, but it knows nothing of the component or the item ID. With many components on a screen, those are the details I would want first.

For the naming method I read the menu item once into a local and test it and its EntityRef together before formatting. One throw serves both cases, and the message says whether the menu item or the entity reference is missing. For the example above it reads that the qualified name of presentation element 'grid' cannot be built because the menu item is missing on item 7, followed by the item type and the component type. InvalidOperationException fits, since the argument is fine and the state of the component is not. I compare EntityRef through ReferenceEquals, so the test asks only about the reference itself and does not depend on any equality operator its type may define.

Stretching the existing contract check to the deeper links would be the nearest alternative. I prefer not to: RequireMemberNotNull as called here receives only the component and the value, so I have no way to hand it the element name or the item ID. The check on ManagedItem itself stays first and unchanged, so a component without an item still fails with the contract error. Returning a name with empty parts would be worse, because the result is meant to be globally unique and two broken items could then be told apart only by their ID.

In the getter I keep InvalidCastException as the type, because derived components or their hosts may already catch it, and only the text needs to improve. The null result for a component without a managed item also stays, since the side-loading constructor leads to exactly that state. The getter does not throw when MenuItem is null either: it hands the null back as it does today, and only the naming method, which cannot work without the value, treats it as an error. Both messages share one small private description of the item and component, so their wording cannot drift apart. It reads ManagedItem directly, which is safe because both places reach it only after ruling out null.

Some comments have to follow. The one in the naming method justifies the contract check by a null reference further down, which no longer describes the code, and the getter's remark about the assumed cast goes as well. I also want the exceptions documented on both members, and the side-loading constructor to state what a missing managed item means for its callers.

Tests should pin four things. Element "grid" with type "Order", name "Sales" and ID 7 gives "grid_Order_Sales_7" before and after. A null menu item and a null entity reference each give InvalidOperationException, with distinct texts that both contain the element name and the ID. An item of another type gives InvalidCastException whose message holds the component type and the ID. Without a managed item, MenuItemInternal is still null and the naming method still fails in the contract check.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// This constructor only initialzes the basic entity reference in case
-		/// this component is side-loaded
+		/// this component is side-loaded. Without a managed item, MenuItemInternal is null and
+		/// requesting a qualified element name fails with a contract error.
 		/// </summary>
 		internal EddEntityPresentationComponentBase() { }
 		#endregion
@@ -38,17 +39,29 @@
 		/// <summary>
 		/// Gets the globally unique name of this component's presenation element (UI control)
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The managed item has no menu item, or its menu item has no entity reference
+		/// </exception>
 		protected override string GetPresentationElementQualifiedName(string presentationElementName)
 		{
-			// Fails fast when ManagedItem is null, because MenuItemInternal would then return null
-			// and reading EntityRef below would throw a null reference instead of a contract
-			// error.
+			// A component without a managed item fails here with a contract error
 			DbC.RequireMemberNotNull(this, ManagedItem);
+
+			// The managed item alone is not enough, the name also needs its entity reference
+			IEddEntityMenuItem menuItem = MenuItemInternal;
+			if (menuItem == null || ReferenceEquals(menuItem.EntityRef, null))
+			{
+				throw new InvalidOperationException(String.Format(
+					"Cannot build the qualified name of presentation element '{0}': {1} is missing on {2}.",
+					presentationElementName,
+					(menuItem == null) ? "the menu item" : "the entity reference of the menu item",
+					DescribeManagedItem()));
+			}
 
 			// Concatenate name, entity name and ID - ID expected to be always available
 			return String.Format("{0}_{1}_{2}_{3}", presentationElementName,
-				MenuItemInternal.EntityRef.EntityType,
-				MenuItemInternal.EntityRef.EntityName,
+				menuItem.EntityRef.EntityType,
+				menuItem.EntityRef.EntityName,
 				ManagedItem.ItemID);
 		}
 		#endregion
@@ -57,17 +70,35 @@
 		/// Gets the menu/entity reference of this component's managed item - internal call to
 		/// supersede base method which returns only the entity ref
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The managed item is not an EddManagedEntityItem
+		/// </exception>
 		protected internal IEddEntityMenuItem MenuItemInternal
 		{
 			// Example: element "grid", entity type "Order", entity name "Sales" and item id 7 give
 			// "grid_Order_Sales_7".
 			get
 			{
-				// The cast assumes ManagedItem is always an EddManagedEntityItem; any other item
-				// type throws InvalidCastException here. Returns null when no item is managed,
-				// such as after the side-loading constructor.
-				return (ManagedItem != null) ? ((EddManagedEntityItem)ManagedItem).MenuItem : null;
+				// Returns null when no item is managed, such as after the side-loading constructor
+				if (ManagedItem == null) return null;
+
+				if (!(ManagedItem is EddManagedEntityItem))
+				{
+					throw new InvalidCastException(String.Format(
+						"The managed item must be of type '{0}' to provide a menu item, but found {1}.",
+						typeof(EddManagedEntityItem).FullName, DescribeManagedItem()));
+				}
+				return ((EddManagedEntityItem)ManagedItem).MenuItem;
 			}
+		}
+
+		/// <summary>
+		/// Describes the managed item and this component for error messages - requires a managed item
+		/// </summary>
+		private string DescribeManagedItem()
+		{
+			return String.Format("item {0} of type '{1}' in component '{2}'",
+				ManagedItem.ItemID, ManagedItem.GetType().FullName, GetType().FullName);
 		}
 	}
 }
